Opening the print label definition form can leave a frozen form behind. The user field initializer receives the form by reference and may put another form in its place, and cleanup then unfreezes only the new one. The form that was frozen at the start stays frozen. If there is no form at cleanup time, including when the caller passes null, cleanup itself throws and hides the real outcome. Every form involved should end up unfrozen, and a missing form should not make cleanup fail. Ordinary opening, where the form is never replaced, must behave as it does today.

InitializeForm calls form.Freeze(true), then passes the same variable by ref to UDFInitializator.InitializeUserFields, and finally calls form.Freeze(false) in the finally block. The freeze and the unfreeze therefore act on whatever the variable holds at two different moments. The existing comment already says that the initializer may replace the variable, so the two calls are not guaranteed to reach the same form.

Suppose the method gets a form with the UniqueID "F_1" and the initializer assigns a form "F_2". At present "F_1" receives Freeze(true), "F_2" receives Freeze(false), and nothing ever releases "F_1". With the new lines, "F_1" is kept in frozenForm before the try block. The finally block sees that form is a different reference, unfreezes "F_1" through the helper, and then unfreezes "F_2" as it does now.

The second case is a null form. If null comes in, form.Freeze(true) throws a NullReferenceException. By the header comment, that exception becomes a status bar error instead of reaching the caller. The finally block then calls form.Freeze(false) on the same null, and this second exception does reach the caller, against that promise. If the initializer sets the variable to null, the same call throws even though setup raised no error, and the original form stays frozen. A null check before the last Freeze(false) removes both exceptions, and the remembered reference still releases the original form in the second situation.

One alternative is to pass a separate local variable by ref and unfreeze only the original. That would fix the leftover freeze, but the replacement form would no longer get the Freeze(false) it gets today, and the initializer may have frozen it. I don't know that it does, so I keep that call. Another option is to drop the ref, but the initializer's signature belongs to other code and has to stay as it is.

Comparing references is not quite enough to decide whether the form was replaced. These are COM objects, and the initializer could probably fetch the same form again and return it through a different object. Unfreezing both objects would then call Freeze(false) twice on one form, which could release a freeze that a caller had set on purpose. The helper therefore also compares UniqueID and skips the original when the two identifiers match, so one form still gets one call.

A replaced form may already have been closed by the initializer. Reading its UniqueID or calling Freeze on it would then probably throw. Today that sequence ends quietly, because the original is never touched again, so it must not start producing an error. The helper catches exceptions around both the comparison and the call and reports nothing. The cost is that a genuine failure to unfreeze a replaced form is silent too, which I accept because the form in use is the current one. The helper runs before form.Freeze(false), so an exception from that last call cannot prevent the original from being released.

For the ordinary path, form and frozenForm are the same reference. The helper is not called, and the form gets exactly one Freeze(true) and one Freeze(false). An exception thrown by that Freeze(false) on an existing form still reaches the caller, as it does at present. The header comment and the comment above the initializer call both describe the cleanup, so they need to mention the replaced form and the missing form.

A test should pin down which forms receive Freeze(false), using fake forms and an initializer whose result can be controlled. The useful cases are an unchanged form, a replacement with another UniqueID, a second object with the same UniqueID, a replacement by null, and a replaced form that throws when touched. A null argument should return without an exception. Since InitializeUserFields is called directly on UDFInitializator, controlling it in a test probably needs some extra arrangement.

@@ -2,7 +2,9 @@
  * Sets up the print label definition form when it opens. With the form frozen, it asks the factory
  * for a document of the base print label definition object type and passes it, along with the
  * form, to the user field initializer. Any exception raised during this setup is shown as a status
- * bar error instead of reaching the caller, and the form is unfrozen in the finally block.
+ * bar error instead of reaching the caller, and the form is unfrozen in the finally block. If the
+ * initializer puts another form in its place, both the original and the new form are unfrozen; a
+ * missing form is skipped.
  */
 using System;
 
@@ -30,13 +32,18 @@
 
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
+            // Remembers the form that gets frozen, because the form variable may point to another
+            // form by the time the finally block runs.
+            SAPbouiCOM.Form frozenForm = form;
+
             try
             {
                 //Freezes the form to enhance its load-time.
                 form.Freeze(true);
 
                 // The document is cast to IPrintLabelDefinition, and the form is passed by ref, so
-                // the initializer may replace the form variable used by the finally block below.
+                // the initializer may replace the form variable. The finally block below therefore
+                // also looks at frozenForm.
                 UDFInitializator.InitializeUserFields(Factory.UdoFactoryClass.CreateDocument("",ObjectTypes.Base_PrintLabelDefinition)as IPrintLabelDefinition,ref form);
 
             }
@@ -49,8 +56,34 @@
             finally
             {
                 // This runs after both success and failure, so a failed initialization does not
-                // leave the form frozen.
-                form.Freeze(false);
+                // leave the form frozen. The original form goes first, so that an error on the
+                // current form cannot keep it frozen.
+                if (!object.ReferenceEquals(form, frozenForm))
+                {
+                    UnfreezeReplacedForm(frozenForm, form);
+                }
+
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
+            }
+        }
+
+        // Unfreezes the original form after the initializer has put currentForm in its place.
+        private static void UnfreezeReplacedForm(SAPbouiCOM.Form replacedForm, SAPbouiCOM.Form currentForm)
+        {
+            try
+            {
+                // Two objects can stand for the same form, which must be unfrozen only once.
+                if (currentForm == null || replacedForm.UniqueID != currentForm.UniqueID)
+                {
+                    replacedForm.Freeze(false);
+                }
+            }
+            catch (Exception)
+            {
+                // The replaced form may already be closed, and then there is nothing to unfreeze.
             }
         }
 
